When a view with the current system selection, visible systems and highlighted systems is built from a member list that is too short or holds an entry of the wrong kind, creation fails with a bare indexing, cast or null reference exception. The failure should say which view type and which required member is at fault, at what position, and what was passed instead. Valid lists must keep working.

CreateFromMembers receives an IReadOnlyList<object> and reads it purely by position: members[0] is the current selection, members[1] the visible systems and members[2] the highlighted systems. Each entry is cast straight to a (FamilyId, Type) tuple. The element type is object, so the compiler cannot help if a caller passes the wrong shape, and the three casts look alike. When one fails, the exception mentions neither the required member nor the view type, although both are known at that point.

The present failures also differ in kind for what is really one mistake, a bad members argument. If members is an array of two valid tuples, members[2] throws ArgumentOutOfRangeException, and a List<object> of the same two tuples throws ArgumentOutOfRangeException too. If members[1] is a string, the cast throws InvalidCastException, and if it is null, unboxing throws NullReferenceException. With the new check all four cases give an ArgumentException for members. The two-entry list reports that IHighlightedSystems is expected at position 2 but only 2 members were passed. The string case reports that IVisibleSystemsSelection at position 1 must be a (FamilyId, Type) tuple but was System.String, and the null case ends in null instead.

I put the check in one private helper that takes the index and the member interface, because the three reads need the same two tests and the same wording. A try/catch around the whole body would be shorter, but it would not know which read failed, and it could also swallow an exception from a Presence constructor and blame the list for it. A single count check at the top would cover only short lists and would leave the casts as opaque as they are. Reading through the helper in the same order also means that the first bad position is still the one reported.

The type test has to accept exactly what the cast accepts. I match on ValueTuple<FamilyId, Type> rather than on a positional pattern, since a positional pattern with a Type element would reject a tuple whose Type is null, and the cast lets that through today. Tuple element names do not exist at run time, so the match does not depend on them. A list with more than three entries is accepted now and its tail ignored, so I only reject an index that is not below members.Count. The visible change for callers is the exception type: code that catches InvalidCastException, NullReferenceException or ArgumentOutOfRangeException from this factory would no longer do so. I think that is unlikely, but the callers should be checked for it.

The comment above the casts describes the old exceptions, so it has to change too. A test should pin down that three valid tuples still give a description with the same ids and types, that a fourth entry is still ignored, and that a short list, a wrong entry and a null entry each throw ArgumentException. It should check that the message contains the member name and the position. CreateFromMembers is private, so such a test probably has to reach it through the registered description.

@@ -166,16 +166,44 @@
         private static IViewDescription CreateFromMembers(RepositoryObjectId id, Type viewType,
             IReadOnlyList<object> members)
         {
-            // Each entry must be boxed as a (FamilyId, Type) tuple, or the cast throws
-            // InvalidCastException. A list with fewer than three entries throws on indexing.
-            var systemSelection = ((FamilyId id, Type type))members[0];
-            var visibleSystems = ((FamilyId id, Type type))members[1];
-            var highlightedSystems = ((FamilyId id, Type type))members[2];
+            // Each entry must be boxed as a (FamilyId, Type) tuple. A missing or unsuitable entry
+            // throws ArgumentException that names the member. Entries after the third are ignored.
+            var systemSelection = GetRequiredMember(members, 0, typeof(ICurrentSystemSelection), viewType);
+            var visibleSystems = GetRequiredMember(members, 1, typeof(IVisibleSystemsSelection), viewType);
+            var highlightedSystems = GetRequiredMember(members, 2, typeof(IHighlightedSystems), viewType);
 
             return new ViewCurrentSystemPresenceDescription(id, viewType,
                 new Presence<ICurrentSystemSelection>(systemSelection.id, systemSelection.type),
                 new Presence<IVisibleSystemsSelection>(visibleSystems.id, visibleSystems.type),
                 new Presence<IHighlightedSystems>(highlightedSystems.id, highlightedSystems.type));
         }
+
+        /// <summary>
+        /// Reads the family of a required member at the given position, or throws ArgumentException
+        /// that tells which member of which view type could not be read.
+        /// </summary>
+        private static (FamilyId id, Type type) GetRequiredMember(IReadOnlyList<object> members, int index,
+            Type memberType, Type viewType)
+        {
+            if (index >= members.Count)
+            {
+                throw new ArgumentException(
+                    $"Cannot create the description of view {viewType}: required member {memberType.Name} " +
+                    $"is expected at position {index}, but only {members.Count} member(s) were passed.",
+                    nameof(members));
+            }
+
+            // ValueTuple is matched by type, so a tuple with a null Type is accepted as well.
+            if (members[index] is ValueTuple<FamilyId, Type> family)
+            {
+                return family;
+            }
+
+            var actual = members[index]?.GetType().ToString() ?? "null";
+            throw new ArgumentException(
+                $"Cannot create the description of view {viewType}: required member {memberType.Name} " +
+                $"at position {index} must be a (FamilyId, Type) tuple, but was {actual}.",
+                nameof(members));
+        }
     }
 }
